In the REPORT_LINE field definitions, many columns share exactly the same string settings, yet each row spells them out in full and writes its column name twice. That the range and array columns must match is recorded only in a comment, so changing their common width means seven separate edits. A typo in one of the two names would still compile and leave a key that disagrees with its definition. Each shared shape should be stated once, and those columns should name themselves once. What Fields returns must stay exactly the same.

Each row calls ret.Add with a column name as the key and then builds a FieldObjectDefinition with the same name as its first argument, followed by the type, a number, a boolean and a final number. Most of these rows are not individual descriptions at all. They are a few fixed combinations repeated with different names, and nothing in the code says so except a comment above the _ARRAY rows.

Sorting the string rows by their arguments gives three groups. TYPE, SECTION_BREAK, SEND_DATA, SHOW_TRANSACTIONS and ADD_LINE_ABOVE_TTL all use 3, false, 1. ACCOUNT_ID_RANGE, SITE_ID_RANGE and the five _ARRAY columns all use 22, false, 250. ALTERNATE_DESCR and SECTION_TITLE both use 22, false, 80. That is fourteen rows carrying three distinct facts. If the wide columns ever grow, someone has to find all seven rows, and missing one leaves a table description that is quietly inconsistent.

The doubled name is the other weak point. If SECTION_TITLE were misspelt in only one of its two literals, the row would compile and SortedList would accept it, since it only checks that the key is new. A lookup by key would then either fail or return a definition carrying a different name. Passing the name once and using it for both the key and the definition rules that mistake out for the grouped columns.

I want three small private static methods beside the ret list, one per shape, each taking only the column name. AddOneCharField holds 3, false, 1; AddCaptionField holds 22, false, 80; AddWideField holds 22, false, 250. They add to the same static ret, so the filling still happens where it does now, before retInit is set to true, and nothing public is added to the class.

One general method taking all five values would also remove the doubled name, but it would leave 22, false, 250 written seven times, which is the larger part of the problem. It would also have to declare parameter types for the numbers, and I would need to check those against the FieldObjectDefinition constructor. Keeping the literals inside the three methods means the constructor receives the very same constant arguments it gets today. Looping over arrays of names would work too, but it would pull the rows out of their present sequence and make the table harder to read from top to bottom.

The remaining rows stay written out. REPORT_ID and LINE_NO pass true as the fourth argument, EXPLODE_TO_LEVEL and PRINT_CODE are decimals, and CALENDAR_ID is a string with 15 as its last argument and false as its fourth, a combination no other row has. A helper for any one of these would hide a value without sharing it. The comment on the _ARRAY rows should now point to the common method rather than ask the reader to compare arguments, while keeping its remark that nothing here splits or parses the contents.

Two rows show the equivalence. Today BEGIN_YEAR_ARRAY is stored under that key with a definition built from "BEGIN_YEAR_ARRAY", typeof(string), 22, false and 250; AddWideField("BEGIN_YEAR_ARRAY") passes the same five values and uses the same key. SEND_DATA today gets typeof(string), 3, false and 1, and AddOneCharField("SEND_DATA") gives exactly that. The calls also run in the same sequence as before, although the list orders itself by key in any case. The difference shows only when someone maintains the table: a new width for the seven wide columns becomes one changed number instead of seven.

A test should pin the contents rather than the helpers. It should read Fields and check, for every key, that the definition carries the same name, type, numbers and boolean as now, with particular care for the two 80 columns and for CALENDAR_ID, since those are the easiest to put in the wrong group. Reading Fields a second time should return the same list without throwing, because a repeated add of an existing key would raise an ArgumentException.

@@ -23,6 +23,22 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Each method below holds one set of arguments shared by several columns. The name is
+        // used both as the key in ret and as the name of the definition.
+        private static void AddOneCharField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 3, false, 1));
+        }
+        private static void AddCaptionField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 80));
+        }
+        private static void AddWideField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 250));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         { get 
         {
@@ -36,28 +52,28 @@
                         // fourth argument.
                         ret.Add("REPORT_ID", new FieldObjectDefinition("REPORT_ID", typeof(string), 22, true, 15));
                         ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 16, true, 5));
-                        ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
-                        ret.Add("ACCOUNT_ID_RANGE", new FieldObjectDefinition("ACCOUNT_ID_RANGE", typeof(string), 22, false, 250));
-                        ret.Add("ALTERNATE_DESCR", new FieldObjectDefinition("ALTERNATE_DESCR", typeof(string), 22, false, 80));
+                        AddOneCharField("TYPE");
+                        AddWideField("ACCOUNT_ID_RANGE");
+                        AddCaptionField("ALTERNATE_DESCR");
                         ret.Add("EXPLODE_TO_LEVEL", new FieldObjectDefinition("EXPLODE_TO_LEVEL", typeof(decimal), 16, false, 5));
-                        ret.Add("SITE_ID_RANGE", new FieldObjectDefinition("SITE_ID_RANGE", typeof(string), 22, false, 250));
-                        ret.Add("SECTION_BREAK", new FieldObjectDefinition("SECTION_BREAK", typeof(string), 3, false, 1));
-                        ret.Add("SECTION_TITLE", new FieldObjectDefinition("SECTION_TITLE", typeof(string), 22, false, 80));
+                        AddWideField("SITE_ID_RANGE");
+                        AddOneCharField("SECTION_BREAK");
+                        AddCaptionField("SECTION_TITLE");
                         // PRINT_CODE is the only decimal in this table with 8 as its third
                         // argument, and it takes 10 as its last. LINE_NO and EXPLODE_TO_LEVEL
                         // instead use the 16 and 5 pairing.
                         ret.Add("PRINT_CODE", new FieldObjectDefinition("PRINT_CODE", typeof(decimal), 8, false, 10));
-                        ret.Add("SEND_DATA", new FieldObjectDefinition("SEND_DATA", typeof(string), 3, false, 1));
-                        // The five _ARRAY entries are plain string definitions with the same
-                        // arguments as ACCOUNT_ID_RANGE and SITE_ID_RANGE. Nothing here splits or
-                        // parses their contents.
-                        ret.Add("BEGIN_PERIOD_ARRAY", new FieldObjectDefinition("BEGIN_PERIOD_ARRAY", typeof(string), 22, false, 250));
-                        ret.Add("BEGIN_YEAR_ARRAY", new FieldObjectDefinition("BEGIN_YEAR_ARRAY", typeof(string), 22, false, 250));
-                        ret.Add("END_PERIOD_ARRAY", new FieldObjectDefinition("END_PERIOD_ARRAY", typeof(string), 22, false, 250));
-                        ret.Add("END_YEAR_ARRAY", new FieldObjectDefinition("END_YEAR_ARRAY", typeof(string), 22, false, 250));
-                        ret.Add("PERSISTENT_ARRAY", new FieldObjectDefinition("PERSISTENT_ARRAY", typeof(string), 22, false, 250));
-                        ret.Add("SHOW_TRANSACTIONS", new FieldObjectDefinition("SHOW_TRANSACTIONS", typeof(string), 3, false, 1));
-                        ret.Add("ADD_LINE_ABOVE_TTL", new FieldObjectDefinition("ADD_LINE_ABOVE_TTL", typeof(string), 3, false, 1));
+                        AddOneCharField("SEND_DATA");
+                        // The five _ARRAY entries are plain string definitions that share
+                        // AddWideField with ACCOUNT_ID_RANGE and SITE_ID_RANGE. Nothing here
+                        // splits or parses their contents.
+                        AddWideField("BEGIN_PERIOD_ARRAY");
+                        AddWideField("BEGIN_YEAR_ARRAY");
+                        AddWideField("END_PERIOD_ARRAY");
+                        AddWideField("END_YEAR_ARRAY");
+                        AddWideField("PERSISTENT_ARRAY");
+                        AddOneCharField("SHOW_TRANSACTIONS");
+                        AddOneCharField("ADD_LINE_ABOVE_TTL");
                         ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 22, false, 15));
                         retInit = true;
                     }
